The table enums in the audit database definitions declare their primary keys, indexes, unique constraints and full-text columns with bare position numbers. To learn what an index covers, a reader has to count members by hand, and the comments above each enum exist mostly to do that counting. Inserting or moving a member silently points these declarations at different columns, and nothing fails at build time.

Make each of these declarations readable on its own and tied to the columns it means. The resulting schema metadata must stay exactly as it is today, and the comments should match.

Each enum describes a table, and the attributes above it say which members form the primary key, the indexes, the unique constraints and the full-text columns. They say so with plain integers. The header comment explains the rule: members take implicit values 0, 1, 2 and so on, and the numbers are positions in declaration order. So Index(9, 10, 17) on SyscallCommand means Command, IsMonitored and Succeeded, but only someone who counts, or who trusts the summary comment, can tell.

The comments carry the meaning that the code ought to carry, and they do it incompletely. The summary on SyscallCommand decodes the three-part indexes that start at 3, 9 and 15, but says nothing about Index(2) or about the 14 that leads Index(14, 1, 10). Those turn out to be CapturedTime and ProcessId, which I only know after counting. A comment that decodes numbers can also go stale without anyone noticing, because the compiler checks neither the number nor the prose.

The worse problem is how this fails. Suppose a member is inserted just before MachineName in SyscallCommand. Today Index(3, 4, 5) means MachineName, UserName and RunAsUserName. After the insertion the same numbers mean the new member, MachineName and UserName, and RunAsUserName drops out of the index. Everything still compiles. With the members named, the attribute passes 4, 5 and 6 after the insertion, and the index still covers the three columns it was meant to cover.

X11Event shows the same thing on a smaller scale. FullTextColumn(8, 7) reaches Text and then Module, and its comment warns that moving either one breaks the mapping. If the two members swap places, the literals reach Module and then Text. The named form passes 7 and 8 in that situation, which is still Text followed by Module. With the members where they are now, it passes 8 and 7, exactly as before.

The plainest cure is to name the enum's own members and cast them to int. Such a cast is a constant expression, so it is legal as an attribute argument, and its type is int, the same as the literal it replaces. Overload resolution and the values stored in metadata should therefore not move. The attribute constructors are declared elsewhere; if one of them takes a narrower integer type, an int constant within range still converts implicitly, just as the literal does. The cast itself is required, because an enum value does not convert to int implicitly.

The names have to be qualified with the enum type, since an attribute placed on a type sits outside that type's body and cannot use its members by simple name. That makes some entries long, with the three-column indexes being the longest, but each reads as a list of columns. I prefer that to separate integer constants for the positions, which would be one more set of numbers to keep in step with the members.

I also consider passing column names through nameof. That would need constructors that accept strings, along with changes to whatever reads the attributes, for no gain over the cast. Giving every member an explicit value is another option, but it makes the counting visible without removing it: the attributes would still hold bare numbers, and an inserted member would still need manual renumbering.

One trap remains. SyscallCommand and SyscallFilemon share many member names at different positions, so naming the wrong enum would compile and give a wrong column. Succeeded is 17 in SyscallCommand and 16 in SyscallFilemon, so the index over FileName and Succeeded has to take both from SyscallFilemon to keep passing 11 and 16. Each attribute must therefore name only the enum it sits on. I keep the remark about the shifted positions in the SyscallFilemon summary, because it is still true and now explains exactly this hazard.

The other comments need to follow. The header can no longer say that reordering changes what the constraint numbers reach; it should say that the named members are followed, and that removing one that is named stops the build. The summaries that decoded numbers should say something about the table instead, such as which members a unique constraint covers. None of this makes reordering safe in general, since other code probably relies on the member values as well. The Column attribute on SessionId that names the Session type is a separate matter, and I leave it as it is.

A test should read the constructor arguments of these attributes by reflection and compare them with the present integers: 9, 10 and 17 for that SyscallCommand index, 11 and 16 for the last index on SyscallFilemon, 1 and 4 for the X11Data unique constraint, and 8 and 7 in that order for the X11Event full-text columns. It should check order as well as content, because the order of columns in an index matters. That pins down that the schema metadata is unchanged, and it would also catch a member taken from the wrong enum.

@@ -1,10 +1,9 @@
 /*
  * Each enum here describes one table through attributes: the Table attribute carries a table name,
- * each member carries a Column attribute, and the class-level attributes pass integers. Members
- * take implicit values 0, 1, 2 and so on in declaration order, and every integer passed to
- * PrimaryConstraint, Index, UniqueConstraint and FullTextColumn falls within its enum's member
- * range. Reordering, inserting or removing members therefore changes which members those numbers
- * reach.
+ * each member carries a Column attribute, and the class-level attributes pass member values cast
+ * to int. Members take implicit values 0, 1, 2 and so on in declaration order. PrimaryConstraint,
+ * Index, UniqueConstraint and FullTextColumn name members of the enum they sit on, so they follow
+ * those members when the order changes, and removing a named member stops the build.
  */
 using System;
 
@@ -14,18 +13,17 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.Tables
 {
     /// <summary>
-    /// Counting from Id at 0, Index(3, 4, 5) reaches MachineName, UserName and RunAsUserName, and
-    /// Index(9, 10, 17) reaches Command, IsMonitored and Succeeded. Index(15, 1, 10) reaches
-    /// ParentProcessId, SessionId and IsMonitored.
+    /// The indexes that start with ParentProcessId and ProcessId both continue with SessionId and
+    /// IsMonitored.
     /// </summary>
     [Table("SyscallCommand")]
-    [PrimaryConstraint(0)]
-    [Index(1)]
-    [Index(2)]
-    [Index(3, 4, 5)]
-    [Index(9, 10, 17)]
-    [Index(15, 1, 10)]
-    [Index(14, 1, 10)]
+    [PrimaryConstraint((int)SyscallCommand.Id)]
+    [Index((int)SyscallCommand.SessionId)]
+    [Index((int)SyscallCommand.CapturedTime)]
+    [Index((int)SyscallCommand.MachineName, (int)SyscallCommand.UserName, (int)SyscallCommand.RunAsUserName)]
+    [Index((int)SyscallCommand.Command, (int)SyscallCommand.IsMonitored, (int)SyscallCommand.Succeeded)]
+    [Index((int)SyscallCommand.ParentProcessId, (int)SyscallCommand.SessionId, (int)SyscallCommand.IsMonitored)]
+    [Index((int)SyscallCommand.ProcessId, (int)SyscallCommand.SessionId, (int)SyscallCommand.IsMonitored)]
     public enum SyscallCommand
     {
         [Column(SqlDbType.BigInt, false, true)]
@@ -72,15 +70,14 @@
 
     /// <summary>
     /// The first nine members match SyscallCommand, but AccessType at 9 and FileName at 11 shift
-    /// the later positions. Index(11, 16) therefore reaches FileName and Succeeded, not the members
-    /// that 11 and 16 reach in SyscallCommand.
+    /// the later positions, so a name shared by both enums can have a different value in each.
     /// </summary>
     [Table("SyscallFilemon")]
-    [PrimaryConstraint(0)]
-    [Index(1)]
-    [Index(2)]
-    [Index(3, 4, 5)]
-    [Index(11, 16)]
+    [PrimaryConstraint((int)SyscallFilemon.Id)]
+    [Index((int)SyscallFilemon.SessionId)]
+    [Index((int)SyscallFilemon.CapturedTime)]
+    [Index((int)SyscallFilemon.MachineName, (int)SyscallFilemon.UserName, (int)SyscallFilemon.RunAsUserName)]
+    [Index((int)SyscallFilemon.FileName, (int)SyscallFilemon.Succeeded)]
     public enum SyscallFilemon
     {
         [Column(SqlDbType.BigInt, false, true)]
@@ -124,10 +121,10 @@
     }
 
     /// <summary>
-    /// With TraceFile as the only member, PrimaryConstraint(0) can reach nothing else.
+    /// TraceFile is the only member, and the primary constraint covers it.
     /// </summary>
     [Table("Trace")]
-    [PrimaryConstraint(0)]
+    [PrimaryConstraint((int)Trace.TraceFile)]
     public enum Trace
     {
         [Column(SqlDbType.NVarChar, 245)]
@@ -135,11 +132,11 @@
     }
 
     /// <summary>
-    /// UniqueConstraint(1) reaches SessionId, whose Column attribute also names the Session type.
+    /// The unique constraint covers SessionId, whose Column attribute also names the Session type.
     /// </summary>
     [Table("X11CaptureFormat")]
-    [PrimaryConstraint(0)]
-    [UniqueConstraint(1)]
+    [PrimaryConstraint((int)X11CaptureFormat.Id)]
+    [UniqueConstraint((int)X11CaptureFormat.SessionId)]
     public enum X11CaptureFormat
     {
         [Column(SqlDbType.BigInt, false, true)]
@@ -153,12 +150,12 @@
     }
 
     /// <summary>
-    /// UniqueConstraint(1, 4) reaches SessionId and TimeStamp, skipping SequenceNumber at 2 and
-    /// SystemTime at 3.
+    /// The unique constraint covers SessionId and TimeStamp. SequenceNumber and SystemTime are not
+    /// part of it.
     /// </summary>
     [Table("X11Data")]
-    [PrimaryConstraint(0)]
-    [UniqueConstraint(1, 4)]
+    [PrimaryConstraint((int)X11Data.Id)]
+    [UniqueConstraint((int)X11Data.SessionId, (int)X11Data.TimeStamp)]
     public enum X11Data
     {
         [Column(SqlDbType.BigInt, false, true)]
@@ -180,13 +177,13 @@
     }
 
     /// <summary>
-    /// UniqueConstraint(1, 2) reaches SessionId and SequenceNumber, and FullTextColumn(8, 7)
-    /// reaches Text and then Module. Moving either of those two members breaks this mapping.
+    /// The unique constraint covers SessionId and SequenceNumber. FullTextColumn takes Text first
+    /// and then Module, the reverse of their declaration order.
     /// </summary>
     [Table("X11Event")]
-    [PrimaryConstraint(0)]
-    [UniqueConstraint(1, 2)]
-    [FullTextColumn(8, 7)]
+    [PrimaryConstraint((int)X11Event.Id)]
+    [UniqueConstraint((int)X11Event.SessionId, (int)X11Event.SequenceNumber)]
+    [FullTextColumn((int)X11Event.Text, (int)X11Event.Module)]
     public enum X11Event
     {
         [Column(SqlDbType.BigInt, false, true)]
